Recording a list of removed, added or modified entities for one designer looks that designer's record up again for every entity, though the ID never changes during the call. Large deletions pay for this repeatedly. Make the lookup cost independent of list length, with identical recorded results.

RemovedEnts, AddedEnts and ModifiedEnts all take one designerID and a list. Each first calls ContainsKey to decide whether to create a record, then goes through the designerChanges indexer on every pass of the loop. The key is the same on each pass, so every lookup after the first finds what the method already had. The wire deletion code in Connection hands whole entity lists to RemovedEnts several times per operation, so this is the path where the repetition adds up.

I resolve the record once, before the loop, and call it directly inside. Merely hoisting the indexer into a local would fix the loop but still leave ContainsKey followed by a second lookup, so I use TryGetValue in a small private method, RecordFor, that returns the existing record or creates and stores a new one. Sharing it saves writing the same create-or-find block three times. I limit this to the list methods, because only there does the cost grow with the input.

Take 200 entities for designer 3, which already has a record. The present lines do one ContainsKey and 200 indexer reads, 201 lookups; the new ones do a single TryGetValue. If designer 3 has no record yet, both forms also do one Add. With an empty list for designer 7, the present lines create a record and loop zero times, and RecordFor still creates it because it runs before the loop. That matters, since the comment in RemovedEnts promises that designer 7 then appears in ChangedDesigns.

A null list still does nothing, and null elements are still passed on to the record as before. ShiftEntitiesToModified is still read only when a record is created. Holding the record in a local relies on EntityChanges being a reference type, which it probably is but is worth confirming. A test should pin down that a list recorded in two calls for one designer accumulates in one record, and that an empty list still registers its designer.

@@ -78,17 +78,29 @@
             }
         }
 
+        // Finds the designer's record with one lookup, creating it on first use.
+        private EntityChanges RecordFor(int designerID)
+        {
+            EntityChanges changes;
+            if (!designerChanges.TryGetValue(designerID, out changes))
+            {
+                changes = new EntityChanges(ShiftEntitiesToModified);
+                designerChanges.Add(designerID, changes);
+            }
+            return changes;
+        }
+
         public void RemovedEnts(int designerID, IList<BaseDesigner.Drawing.Entity> ents)
         {
             if (ents != null)
             {
                 // The record is created before the loop, so an empty but non-null list still adds
                 // the designer to ChangedDesigns and can make HasMultipleDesigns true.
-                if (!designerChanges.ContainsKey(designerID)) designerChanges.Add(designerID, new EntityChanges(ShiftEntitiesToModified));
+                EntityChanges changes = RecordFor(designerID);
 
                 foreach (BaseDesigner.Drawing.Entity e in ents)
                 {
-                    designerChanges[designerID].RemovedEnt(e);
+                    changes.RemovedEnt(e);
                 }
             }
         }
@@ -97,11 +109,11 @@
         {
             if (ents != null)
             {
-                if (!designerChanges.ContainsKey(designerID)) designerChanges.Add(designerID, new EntityChanges(ShiftEntitiesToModified));
+                EntityChanges changes = RecordFor(designerID);
 
                 foreach (BaseDesigner.Drawing.Entity e in ents)
                 {
-                    designerChanges[designerID].AddedEnt(e);
+                    changes.AddedEnt(e);
                 }
             }
         }
@@ -110,11 +122,11 @@
         {
             if (ents != null)
             {
-                if (!designerChanges.ContainsKey(designerID)) designerChanges.Add(designerID, new EntityChanges(ShiftEntitiesToModified));
+                EntityChanges changes = RecordFor(designerID);
 
                 foreach (BaseDesigner.Drawing.Entity e in ents)
                 {
-                    designerChanges[designerID].ModifiedEnt(e);
+                    changes.ModifiedEnt(e);
                 }
             }
         }
